The XC8 update-notification tests serve one fixed feed in which the compiler item is the only item and always carries release 2.40. Because of that they cannot tell a provider that reads the release from the feed apart from one that has 2.40 built in. They never try an installed compiler newer than the feed, a compiler item that sits among other items, or a feed that is not well-formed XML. They also never check that a successful run leaves the status service quiet. The suite should pin down all of these cases, because a regression in any of them would go unnoticed today.

The class serves an RSS document from a shared static `LocalServer` and points the provider's `SoftwareUpdatesUrl` setting at it. Each test then builds a `Provider` with an installed version and the temp-backed `NotificationsManager` and polls with `WaitFor`. There are three cases today: a newer release gives a warning, an equal version gives nothing, and a feed without the compiler item gives a status message that starts with "Update Notification failed due to".

The weakness lies in the fixture. `Item` is a single constant string whose only release marker is the `xc8-v2.40` readme link. Every feed that mentions the compiler is exactly that string. So the suite checks 2.40 against 2.31 and 2.40 against 2.40, and nothing else. A provider that ignored the link and always reported 2.40 would pass both positive tests. A provider that only looked at the first item of the channel would also pass, because the compiler item is always the first and only one.

The comparison is tested only on one side. We know that newer triggers a warning and equal does not. Installed-newer-than-feed is the case a developer on a pre-release or hand-installed compiler actually hits, and nothing checks that it stays silent. A comparison written as "not equal" instead of "greater than" would post a bogus warning there, and no test would fail.

The failure path is tested only for a well-formed feed that lacks the item. A truncated or broken download is at least as likely from a real server. It should land on the same status report and post no notification. It should not escape on the background thread or leave a half-built notification behind. On top of that, the newer-release test never checks that the status service stayed empty, so a provider that posted the notification and also reported a spurious failure would pass.

My fix is to make the feed composable instead of adding more constants. A `CompilerItem(version)` helper builds the same item as today with the version put into the link, and `Feed(params string[] items)` wraps items in the `<rss><channel>` envelope. `CompilerItem("2.40")` inside `Feed` reproduces the current `Item` character for character. `Feed(OtherItem)` reproduces the current inline failure document exactly, `<rss><channel><item><title>Other tool</title></item></channel></rss>`. So the three existing tests keep checking the same input.

I considered adding more literal constants, one per scenario. That would copy the long item string four or five times, and the copies would drift apart. Composing the feed from parts keeps the one place where the item's shape is defined and makes each test's input readable at the call site.

Each test repeats the same two steps: set `server.Body`, then construct a `Provider` with a fresh `RSSRetriever`. That order matters. The comment on `server` says each test sets the body before it creates its provider, and that order matters because the provider starts fetching in the background straight away. I fold those two steps into an instance helper `Start(feed, installed)`, so the order cannot be got wrong in new tests. The static-server comment stays true because the helper still sets `Body` first. The existing comments in the tests stay next to the call and still describe what the values mean.

Next I add tests. The first has the installed version at 2.45 and the feed at 2.40. It waits on `LatestReleaseVersion`, as the equal-version test does, because no notification will appear to wait for. It expects the latest version to be 2.40, no notifications and no status messages. The second serves `Feed(OtherItem, CompilerItem("2.41"), OtherItem)` against an installed 2.40. It expects exactly one warning titled "XC8 Compiler 2.41 release available" and `LatestReleaseVersion` equal to 2.41. That one case covers both the item's position and reading the version from the feed instead of assuming it. The third serves `"<rss><channel>" + CompilerItem("2.40")` with the closing tags missing. It waits for a status message and expects it to start with the same failure prefix, with nothing posted.

In the existing newer-release test I also assert `Assert.Empty(host.Status.Messages)` after the notification checks. By then the notification has been posted, so the background work has reached its successful end. A failure message appearing next to it would be a real defect.

Here are two inputs worked through. Today, an installed 2.40 with a feed built as the second new test describes cannot be expressed at all, because every compiler feed is `Item`, so release 2.41 is never served. With the new helpers, that input should give LatestReleaseVersion 2.41 and a single warning titled "XC8 Compiler 2.41 release available". The first new test, installed 2.45 against `Feed(CompilerItem("2.40"))`, should give LatestReleaseVersion 2.40 and an empty notification list. Under the present fixture only 2.31 and 2.40 against 2.40 are ever tried.

There are a few edge cases. The status service is per-test, because `XC8Host` is created per instance and disposed in `Dispose`, so the `Single()` on status messages in the malformed-feed test is not polluted by earlier tests. The notification store folder gets a fresh GUID per instance, so notifications never leak between tests either. `WaitFor` gives up quietly after about five seconds. That is why each new test follows it with hard assertions instead of trusting the wait. The malformed-feed expectation assumes the retriever's parse error is caught on the same path that reports a missing item. I think that is probably so given the shared message prefix, and the test exists to hold the provider to it.

The header comment describes the covered cases, so it has to mention the equal-or-older case, the item being found anywhere in the feed, and the malformed feed. Nothing outside this class refers to `Item`, a private constant, so replacing it with the two helpers and `OtherItem` changes nothing for the rest of the program.

@@ -3,8 +3,9 @@
  * it. Each test creates an XC8 notification provider with an installed compiler version and a
  * notifications manager that stores its data in a temp folder. The provider works in the
  * background, so each test polls until a result appears. A newer release posts a warning, an equal
- * version posts nothing, and a feed without the compiler item sends a failure message to the
- * status service.
+ * or older version posts nothing, the release is read from the compiler item wherever it stands in
+ * the feed, and a feed without the compiler item or one that is not well-formed sends a failure
+ * message to the status service.
  */
 using System;
 using System.IO;
@@ -21,8 +22,24 @@
     [Collection("ATServiceProvider")]
     public class NotificationTests : IDisposable
     {
-        const string Item = "<rss><channel><item><title>MPLAB XC8 ReadMe</title><link>https://feed.example/docs/xc8-v2.40-readme.html</link>" +
-                            "<description>Release notes</description><pubDate>Mon, 02 Nov 2026 10:00:00 GMT</pubDate></item></channel></rss>";
+        const string OtherItem = "<item><title>Other tool</title></item>";
+
+        /// <summary>
+        /// Builds the compiler's feed item; the release version goes into the readme link.
+        /// </summary>
+        static string CompilerItem(string version)
+        {
+            return "<item><title>MPLAB XC8 ReadMe</title><link>https://feed.example/docs/xc8-v" + version + "-readme.html</link>" +
+                   "<description>Release notes</description><pubDate>Mon, 02 Nov 2026 10:00:00 GMT</pubDate></item>";
+        }
+
+        /// <summary>
+        /// Wraps the given items, in order, in a single RSS channel.
+        /// </summary>
+        static string Feed(params string[] items)
+        {
+            return "<rss><channel>" + string.Concat(items) + "</channel></rss>";
+        }
 
         /// <summary>
         /// Static, so one server serves all tests; each test sets Body before it creates its
@@ -63,25 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Serves the feed first and only then creates the provider, which starts fetching at once.
+        /// </summary>
+        Provider Start(string feed, Version installed)
+        {
+            server.Body = feed;
+            return new Provider(new RSSRetriever(), installed, manager);
+        }
+
         [Fact]
         public void ANewerReleaseInTheFeedIsPostedAsANotification()
         {
-            server.Body = Item;
             // The expected title shows that the feed's release is 2.40, newer than the installed
             // 2.31.
-            var provider = new Provider(new RSSRetriever(), new Version(2, 31), manager);
+            var provider = Start(Feed(CompilerItem("2.40")), new Version(2, 31));
             WaitFor(() => manager.GetNotifications(provider.Id).Any());
 
             INotification notification = manager.GetNotifications(provider.Id).Single();
             Assert.Equal("XC8 Compiler 2.40 release available", notification.Title);
             Assert.Equal(NotificationSeverity.Warning, notification.Severity);
+            Assert.Empty(host.Status.Messages);
         }
 
         [Fact]
         public void NoNotificationWhenTheInstalledCompilerIsTheNewest()
         {
-            server.Body = Item;
-            var provider = new Provider(new RSSRetriever(), new Version(2, 40), manager);
+            var provider = Start(Feed(CompilerItem("2.40")), new Version(2, 40));
             // Waits on LatestReleaseVersion, because in this case no notification ever appears to
             // wait for.
             WaitFor(() => provider.LatestReleaseVersion != null);
@@ -93,9 +118,44 @@
         [Fact]
         public void AFeedWithoutTheCompilerItemIsReportedAndPostsNothing()
         {
-            server.Body = "<rss><channel><item><title>Other tool</title></item></channel></rss>";
-            var provider = new Provider(new RSSRetriever(), new Version(2, 31), manager);
+            var provider = Start(Feed(OtherItem), new Version(2, 31));
             // The failure posts no notification, so the test waits for the status message instead.
+            WaitFor(() => host.Status.Messages.Any());
+
+            Assert.StartsWith("Update Notification failed due to", host.Status.Messages.Single());
+            Assert.Empty(manager.GetNotifications(provider.Id));
+        }
+
+        [Fact]
+        public void NoNotificationWhenTheInstalledCompilerIsNewerThanTheFeed()
+        {
+            var provider = Start(Feed(CompilerItem("2.40")), new Version(2, 45));
+            WaitFor(() => provider.LatestReleaseVersion != null);
+
+            Assert.Equal(new Version(2, 40), provider.LatestReleaseVersion);
+            Assert.Empty(manager.GetNotifications(provider.Id));
+            Assert.Empty(host.Status.Messages);
+        }
+
+        [Fact]
+        public void TheReleaseIsReadFromTheCompilerItemAmongOtherItems()
+        {
+            // 2.41 rather than 2.40 shows that the version comes from the feed, and the other items
+            // around it show that the compiler item need not be the first.
+            var provider = Start(Feed(OtherItem, CompilerItem("2.41"), OtherItem), new Version(2, 40));
+            WaitFor(() => manager.GetNotifications(provider.Id).Any());
+
+            INotification notification = manager.GetNotifications(provider.Id).Single();
+            Assert.Equal("XC8 Compiler 2.41 release available", notification.Title);
+            Assert.Equal(NotificationSeverity.Warning, notification.Severity);
+            Assert.Equal(new Version(2, 41), provider.LatestReleaseVersion);
+        }
+
+        [Fact]
+        public void AMalformedFeedIsReportedAndPostsNothing()
+        {
+            // The channel and rss elements are never closed.
+            var provider = Start("<rss><channel>" + CompilerItem("2.40"), new Version(2, 31));
             WaitFor(() => host.Status.Messages.Any());
 
             Assert.StartsWith("Update Notification failed due to", host.Status.Messages.Single());
